Some function object names only work for one level of the hardware. DeviceState answers to FirstBoardIncident and NextBoardIncident, but BoardState knows the same two board entries only as FirstIncident and NextIncident. Likewise DeviceTypePlate answers to InternalResistanceMax, InternalResistanceMin and the matching conductance and load resistance names, while SystemTypePlate only offers its long System names. Code written once for several levels therefore needs special cases. These names should resolve in BoardState and SystemTypePlate too, addressing the same data as the existing names. All existing templates must keep their numbers and positions; the template list may grow at its end.

The templates pair a function group and a function object with two numbers, and a consumer can only reach an entry by a name for which some template exists. The board group shows the gap plainly. Its first entries sit at 8208/1 and 8208/2, and the summary says outright that BoardState with FirstBoardIncident gets no template. The device group does map FirstBoardIncident and NextBoardIncident, at 8193/10 and 11, so the names themselves are perfectly good enum values. They just stop working when the group changes from device to board.

The type plates have the same awkwardness. The device type plate ends with a run of short names, starting with InternalResistanceMax at 8197/20 and InternalResistanceMin at 8197/21, which exist because application logic asks for them. The system type plate carries equivalent limits, but only under names such as SystemMaximumInternalResistance. Anything that wants to read the resistance limits of either a device or a whole system has to switch names along with the group, although the group is already part of the request.

The cure is to map additional names onto entries that already exist. The device type plate sets the precedent for a short name standing for a numbered entry, so I don't need a new concept or any change to the mapper type. Six names go to SystemTypePlate under 8198, with 7 and 8 for internal resistance, 10 and 11 for internal conductance, and 12 and 13 for load resistance. Two go to BoardState under 8208, with 1 and 2. No new number is introduced, so nothing is requested from the hardware that isn't requested under another name today.

The obvious alternative is to rename the board entries from FirstIncident to FirstBoardIncident, since the comments above them already use the board names. That would break any reader that asks BoardState for FirstIncident, so the old names have to stay and the new ones come alongside. A fallback at lookup time, translating one name into another when nothing is found, would hide the mapping somewhere other than the place where all the mappings are declared, and I don't want that either.

Placement matters more than it first appears. Putting the extra templates at the end of each group's own method would read naturally, but the list is ordered by the constructor's calls, so six more system type plate entries would push every later template back. I know that the list is handed whole to DeviceObjectItemTemplates together with the controller board device type. That class probably finds templates by group and object, but I would rather not depend on it. A separate method, BuildSiblingGroupNames, called after BuildCustomerAvlRippleEmulator, puts all eight at the very end and leaves every existing position alone.

Some requests make the effect concrete. BoardState with FirstIncident gives 8208/1 now and still does. BoardState with FirstBoardIncident finds no template now, and afterwards gives 8208/1 as well. SystemTypePlate with InternalResistanceMax goes from nothing to 8198/7, the entry behind SystemMaximumInternalResistance. DeviceState with FirstBoardIncident stays at 8193/10, because the group still decides which entry is meant.

Being last also helps in the reverse direction. If something searches by the two numbers and takes the first match, 8208/1 still leads to FirstIncident, because the original template comes earlier in the list. What does change for a consumer is the count: the list is eight templates longer. A consumer that walks all templates and reads each one would read those eight entries twice. The device type plate presumably has that property already through its own short names, so I expect it to be tolerated, but how DeviceObjectItemTemplates treats two names on one number still has to be checked.

The cost of this approach is that the numbers appear in two places. If someone moves a board entry and forgets its second name, the two names drift apart and silently address different data. I state this in the summary of the new method, and each pair of templates there names the entries it mirrors, so the connection can be found from that side.

Several existing comments need attention too. The header says the constructor calls one Build method per group, which no longer covers the last call. The device state comment claims that only that group maps the two board incident names, which becomes false. The board summary has to say where the board names come from, and the remark that State is the final board template in the list only holds for the templates that BuildBoardState itself adds. A short pointer beside the device type plate's short names rounds this off.

A test should build an instance and check that each of the eight new group and object pairs occurs exactly once, with the same two numbers as the name it mirrors. It should also confirm that the eight are the last templates in the list, in the order they are added, since that is what protects the existing positions. A check that BoardState with FirstIncident still gives 8208/1 guards against somebody later turning the extra names into a rename.

@@ -3,7 +3,8 @@
  * function group and a function object from the enums to two integers: one number shared by every
  * entry of the group (8226 for all DeviceOverview entries, for example) and one number that
  * differs per entry within the group. The constructor creates the list, then calls one Build
- * method per group. Each Build method only appends to TemplateList and reads nothing back, so the
+ * method per group and finally one that adds further names for entries of two of those groups.
+ * Each Build method only appends to TemplateList and reads nothing back, so the
  * list is ordered first by call order and then by the order of the Add calls inside each method.
  * After construction the list is exposed inside the assembly for other code to read.
  */
@@ -153,6 +154,9 @@
             BuildEvChargingVectorSecc();
             BuildCustomerAvl();
             BuildCustomerAvlRippleEmulator();
+            // Kept last on purpose: these templates only give second names to entries added above,
+            // and at the end of the list they leave the position of every other template alone.
+            BuildSiblingGroupNames();
         }
 
         /// <summary>
@@ -404,7 +408,8 @@
             template = new DeviceObjectItemMapper(EFunctionsGroups.DeviceTypePlate, EFunctionObject.DeviceCompactedSerialNumber, 8197, 28);
             TemplateList.Add(template);
 
-            // The names the application logic (010) asks for in this group.
+            // The names the application logic (010) asks for in this group. BuildSiblingGroupNames
+            // gives SystemTypePlate, whose own method adds only the long names, the same six.
             template = new DeviceObjectItemMapper(EFunctionsGroups.DeviceTypePlate, EFunctionObject.InternalResistanceMax, 8197, 20);
             TemplateList.Add(template);
             template = new DeviceObjectItemMapper(EFunctionsGroups.DeviceTypePlate, EFunctionObject.InternalResistanceMin, 8197, 21);
@@ -510,9 +515,10 @@
 
             // FirstBoardIncident
             template = new DeviceObjectItemMapper(EFunctionsGroups.DeviceState, EFunctionObject.FirstBoardIncident, 8193, 10);
-            // FirstBoardIncident and NextBoardIncident are distinct enum values that only this
-            // device group maps, under 8193/10 and 11. The board group below maps its incident
-            // entries under the plain FirstIncident and NextIncident values instead.
+            // FirstBoardIncident and NextBoardIncident are distinct enum values, mapped for this
+            // device group under 8193/10 and 11. The board group below maps its incident entries
+            // under the plain FirstIncident and NextIncident values, and BuildSiblingGroupNames
+            // adds the two board names for those entries, 8208/1 and 2.
             TemplateList.Add(template);
 
             // NextBoardIncident
@@ -532,8 +538,9 @@
         /// Board state uses 8208 and is the only group shown whose per-entry numbers start at 1
         /// rather than 2. The comments above its first two entries name the board incidents, but
         /// the enum values passed are FirstIncident and NextIncident. A lookup of BoardState with
-        /// those plain values therefore finds 8208/1 and 8208/2, while BoardState with
-        /// FirstBoardIncident gets no template from this method.
+        /// those plain values therefore finds 8208/1 and 8208/2. The templates that let BoardState
+        /// answer to FirstBoardIncident and NextBoardIncident as well come from
+        /// BuildSiblingGroupNames.
         /// </summary>
         private void BuildBoardState()
         {
@@ -566,12 +573,53 @@
 
             // State: the board's own state, which the application logic (010) reads
             template = new DeviceObjectItemMapper(EFunctionsGroups.BoardState, EFunctionObject.State, 8208, 6);
-            // Added last, so State is per-entry number 6 and the final board template in the list,
+            // Added last, so State is per-entry number 6 and the final template of this method,
             // whereas system and device state give State number 2 and add it first. Entries 1 to 5
             // keep their numbers only while this entry stays at 6.
             TemplateList.Add(template);
         }
 
         #endregion Board State
+
+        #region Sibling Group Names
+
+        /// <summary>
+        /// Adds names that a device group maps and its system or board counterpart would otherwise
+        /// lack. Every template here repeats the group number and per-entry number of a template
+        /// that BuildSystemTypePlate or BuildBoardState has already added, so both names address
+        /// the same data. A number changed there has to be changed here as well.
+        /// </summary>
+        private void BuildSiblingGroupNames()
+        {
+            DeviceObjectItemMapper template;
+
+            /*****  SystemTypePlate *****/
+
+            // Same entries as SystemMaximumInternalResistance and SystemMinimumInternalResistance
+            template = new DeviceObjectItemMapper(EFunctionsGroups.SystemTypePlate, EFunctionObject.InternalResistanceMax, 8198, 7);
+            TemplateList.Add(template);
+            template = new DeviceObjectItemMapper(EFunctionsGroups.SystemTypePlate, EFunctionObject.InternalResistanceMin, 8198, 8);
+            TemplateList.Add(template);
+            // Same entries as SystemMaximumInternalConductance and SystemMinimumInternalConductance
+            template = new DeviceObjectItemMapper(EFunctionsGroups.SystemTypePlate, EFunctionObject.InternalConductanceMax, 8198, 10);
+            TemplateList.Add(template);
+            template = new DeviceObjectItemMapper(EFunctionsGroups.SystemTypePlate, EFunctionObject.InternalConductanceMin, 8198, 11);
+            TemplateList.Add(template);
+            // Same entries as SystemMaximumLoadResistance and SystemMinimumLoadResistance
+            template = new DeviceObjectItemMapper(EFunctionsGroups.SystemTypePlate, EFunctionObject.LoadResistanceMax, 8198, 12);
+            TemplateList.Add(template);
+            template = new DeviceObjectItemMapper(EFunctionsGroups.SystemTypePlate, EFunctionObject.LoadResistanceMin, 8198, 13);
+            TemplateList.Add(template);
+
+            /*****  BoardState *****/
+
+            // Same entries as FirstIncident and NextIncident
+            template = new DeviceObjectItemMapper(EFunctionsGroups.BoardState, EFunctionObject.FirstBoardIncident, 8208, 1);
+            TemplateList.Add(template);
+            template = new DeviceObjectItemMapper(EFunctionsGroups.BoardState, EFunctionObject.NextBoardIncident, 8208, 2);
+            TemplateList.Add(template);
+        }
+
+        #endregion Sibling Group Names
     }
 }
